The business-rule dialog can scope a new rule to any connection, to one database, or to one cube within one database. It cannot scope a rule to a cube by name wherever that cube lives, so someone whose cube exists in several databases must insert the same rule once per database or open it to every cube. Offer that scope as a further entry at the end of the scope list. Its caption should show the cube of the current connection and still make sense when there is none. Existing scopes, captions and order stay as they are.

A scope in this dialog settles two things when the user presses Insert: a pattern for the connection, held in con, and a pattern for the cube, held in cat. A '*' in either means that part is left open. The three codes cover both open, connection named with cube open, and both named. Two independent yes-or-no choices give four combinations, and the missing one is the cube named with the connection open.

That gap matters because a cube is often deployed more than once under the same name, for example to a test database and a production one. Under the Cube scope the rule is tied to the database description of the connection selected at that moment. Once the workbook points at the other database, the stored connection pattern presumably no longer matches and the rule stops applying. The only way around it today is to insert the rule again for each database, or to widen it until it covers cubes it was never meant for.

Take a connection whose database description is "Finance" and whose cube description is "Sales". With the Cube scope chosen, the present code sets con to "Finance" and cat to "Sales". No scope in the list produces "*" and "Sales". With the new scope chosen, con becomes "*" and cat becomes "Sales", while the Cube scope still gives "Finance" and "Sales" as before.

I considered replacing the scope list with two separate switches, one for the connection and one for the cube, since that is what the scopes amount to. That would change what the dialog binds to and would need work in the view as well. A fourth entry in ConnectionScopeTypes fits the present design: the list is already data, and the dialog probably shows whatever it contains, so the choice should turn up without touching the view. I still want to confirm that in the running dialog.

The new code gets the value 3 and the entry goes last. The existing codes keep their values and the existing entries keep their positions, so the any-connection entry remains first and remains the one the dialog starts on. Slotting the entry in beside Database might read slightly better, but a stable order is worth more than that.

The caption takes more thought than the pattern. Before any connection description is applied, the existing cube entry reads just as the "Cube" resource string, and a second entry with the same text would be impossible to tell apart. A new resource key would have to be added to the string tables, and a missing one would show up as a broken caption. The two strings I need are already looked up here, "Cube" and "AnyConnection", so I combine them.

Suppose those strings read "Cube" and "Any connection". The new entry then starts as "Cube (Any connection)" and becomes "Cube (Any connection, Sales)" once the connection from the example is current. The existing cube entry reads "Cube (Finance, Sales)" in that state, so the two line up: the first item in the brackets says where, the second says which cube. A workbook without connections keeps the initial form, which is still understandable.

The bracketed format is at present spelled out by hand in both caption cases, and the new scope would need it twice more, once at construction and once on refresh. I would rather have one small helper that takes the name and the details and joins them with a comma and a space. For one detail it gives "Database (Finance)", and for two it gives "Cube (Finance, Sales)", exactly what the concatenation gives now. A null description also behaves the same, because joining a string array treats null as empty just as concatenation does.

The refresh method also declares its description variables inside the switch cases, and since all cases share one scope they are already called conDesc and conDesc2. A third case would need yet another numbered name for the cube description. Reading the two descriptions ahead of the loop avoids that and leaves each case as a single assignment. Both descriptions are already fetched on every refresh because the Cube entry is always in the list, so this asks nothing new of the connection. The early return when there is no usable connection stays ahead of it.

The switch in OnInsert throws NotImplementedException for a code it does not know, so adding the list entry alone would give the user a choice that fails on click. The comment on the scope codes warns that both switches need a case, and I follow it. I also extend that comment to say which pattern each scope leaves open, since the four names are easier to follow once that is written down. The constructor's description counts three scopes and has to say four.

One point lies outside this class. The rule manager receives the two patterns as separate values, and each of them can already be '*' or a description, but a named cube under an open connection is a pairing no scope has produced so far. The matching side probably compares the fields independently, in which case nothing more is needed. It still has to be checked, because a matcher that stops looking at the cube once the connection is '*' would make the rule too broad. The dialog's window only constructs this view model from a context and reads it back from its data context, so that use is unaffected.

A test should pin down the four pattern pairs for one connection: "*" and "*", "Finance" and "*", "Finance" and "Sales", and "*" and "Sales". It should check that the new entry is the fourth and that the first is still selected at the start. For captions, it should cover construction without connections, where the two cube entries must differ, and a change from one connection to another, where the new caption must show the second cube and not accumulate the first.

@@ -36,16 +36,19 @@
         /// <summary>
         /// Scope codes stored as the values of ConnectionScopeTypes; OnInsert and
         /// UpdateConnectionScopeTypeDescriptions both switch on them, so a new code needs a case in
-        /// both places.
+        /// both places. A scope settles two patterns, one for the connection and one for the cube,
+        /// and either can be left open as '*': AnyConn leaves both open, Database names only the
+        /// connection, Cube names both and CubeAnyConn names only the cube.
         /// </summary>
         private const int ConnScope_AnyConn = 0;
         private const int ConnScope_Database = 1;
         private const int ConnScope_Cube = 2;
+        private const int ConnScope_CubeAnyConn = 3;
         private List<ListItemViewModel<int>> _connScopeTypes;
         private ListItemViewModel<int> _selectedconnScopeType;
 
         /// <summary>
-        /// Lists the workbook's connections (the first is picked), every rule type and the three
+        /// Lists the workbook's connections (the first is picked), every rule type and the four
         /// scopes; the hierarchy picked points the member selector at that hierarchy.
         /// </summary>
         public BusinessRulesViewModel(ApplicationContext ctx) : base(ctx)
@@ -64,7 +67,10 @@
             ConnectionScopeTypes = new List<ListItemViewModel<int>> {
                 ListItemViewModel.Create(ctx, ConnScope_AnyConn, GetString("AnyConnection")),
                 ListItemViewModel.Create(ctx, ConnScope_Database, GetString("Database")),
-                ListItemViewModel.Create(ctx, ConnScope_Cube, GetString("Cube"))
+                ListItemViewModel.Create(ctx, ConnScope_Cube, GetString("Cube")),
+                // Carries the any-connection text from the start, so that it can be told apart from
+                // the plain cube entry even when the workbook has no connection to describe.
+                ListItemViewModel.Create(ctx, ConnScope_CubeAnyConn, FormatScopeCaption(GetString("Cube"), GetString("AnyConnection")))
             };
             // Scopes start at the any-connection entry; this list must exist before Connection is
             // set, since the setter rewrites its captions.
@@ -111,6 +117,13 @@
 			        cat = ObjectDescriptionHelper.GetCubeDescription(olapConnection);
 					break;
 
+				// The reverse of the Database scope: the cube is named and the connection is left
+				// open, for a cube that exists under the same name in several databases.
+				case ConnScope_CubeAnyConn:
+			        con = "*";
+			        cat = ObjectDescriptionHelper.GetCubeDescription(olapConnection);
+					break;
+
 				default:
 					throw new NotImplementedException();
 	        }
@@ -257,9 +270,20 @@
         }
 
         /// <summary>
+        /// Builds a scope caption: the scope's name followed by its details in brackets, separated
+        /// by commas, for example "Cube (database, cube)".
+        /// </summary>
+        private static string FormatScopeCaption(string name, params string[] details)
+        {
+            return name + " (" + String.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Appends the current connection's database description to the Database caption, and both
-        /// the database and cube descriptions to the Cube caption; the any-connection entry keeps
-        /// its plain text. Without a usable Data.Connection the captions are left as they were.
+        /// the database and cube descriptions to the Cube caption. The entry for a cube under any
+        /// connection shows the any-connection text in place of the database; the any-connection
+        /// entry itself keeps its plain text. Without a usable Data.Connection the captions are
+        /// left as they were.
         /// </summary>
         private void UpdateConnectionScopeTypeDescriptions()
 		{
@@ -270,19 +294,25 @@
 	        if (conn == null)
 		        return;
 
+	        var conDesc = ObjectDescriptionHelper.GetDatabaseDescription(conn);
+	        var catDesc = ObjectDescriptionHelper.GetCubeDescription(conn);
+
+	        // Captions are rebuilt from the plain names each time, so descriptions of an earlier
+	        // connection never pile up in them.
 	        foreach (var item in ConnectionScopeTypes)
 	        {
 		        switch (item.Value)
 		        {
 					case ConnScope_Database:
-						var conDesc = ObjectDescriptionHelper.GetDatabaseDescription(conn);
-						item.Caption =  GetString("Database")+ " ("+conDesc+")";								
+						item.Caption = FormatScopeCaption(GetString("Database"), conDesc);
 						break;
 
 					case ConnScope_Cube:
-				        var conDesc2 = ObjectDescriptionHelper.GetDatabaseDescription(conn);
-				        var catDesc = ObjectDescriptionHelper.GetCubeDescription(conn);
-				        item.Caption =  GetString("Cube")+ " ("+conDesc2+", "+catDesc+")";								
+						item.Caption = FormatScopeCaption(GetString("Cube"), conDesc, catDesc);
+						break;
+
+					case ConnScope_CubeAnyConn:
+						item.Caption = FormatScopeCaption(GetString("Cube"), GetString("AnyConnection"), catDesc);
 						break;
 		        }
 	        }
